The split command has a different value for each revision of the USB protocol, and the constants carry a remark that it must be matched to the device's protocol version. Nothing beside them does that matching, so each sender has to get the pairing right itself. Callers should be able to hand over a protocol version and get the split command belonging to it. A version that is neither of the two defined revisions should be refused with a clear argument error, never answered with a guess. Callers should also be able to ask beforehand whether a version is known. Existing constants and error texts stay unchanged.

The constants hold two facts that belong together but are only joined by a remark. There are two protocol versions, 0x0100 and 0x0200, and two split commands, 0x00FF for revision 1 and 0x00FE for revision 2. The comment above the split commands says the value has to be picked to match the device's protocol version, and then leaves the picking to whoever reads it. The version constants carry no comment at all, so someone starting from them gets no hint that a split command depends on the choice.

The weakness is that the rule exists only as prose. Both split commands are plain ushort values that differ by one, so taking the wrong one compiles without complaint and is easy to miss in review. Code that sends split messages probably makes this choice for itself today; whether it does so in one place or several still has to be checked. Either way, the pairing is knowledge about the protocol, and it belongs next to the values it pairs.

I want a lookup, GetSplitCommand, that takes the protocol version and returns the ushort to send. The parameter is an int because the version constants are ints, and a caller holding the version as a ushort or short can pass it without a cast. The return type is ushort because that is the type of the two split command constants, so the result fits wherever one of them is used now.

The main decision is what to do with a version that is neither 0x0100 nor 0x0200. A single comparison against revision 2 with everything else falling to revision 1 would be shorter, but it would hand 0x00FF to a device reporting 0x0300 or to a caller passing an uninitialised 0. I could also treat the high byte as a major revision and accept 0x0110 as revision 1, yet nothing in these constants says minor versions exist or keep the same split command. So I match the two values exactly and throw ArgumentOutOfRangeException for the rest. That needs the System namespace, which goes in ahead of the generic collections import.

Throwing is right for a value that must not be guessed, but a caller that has just read the version from a device may want to decide before it starts sending. For that I add IsKnownProtocolVersion, which answers true for the two defined versions and false for anything else. It is a plain question with no side effects, and it lets a caller turn down an unfamiliar device in its own way without catching an exception for it.

The lookup is a switch with one case per revision, and it does not call the check first. If it relied on the check and then chose between two values, extending the check with a third revision would silently give that revision the command of another. With the switch, a revision that has no case still ends in the exception. The price is that the two versions are named in both methods, so a later revision has to be entered twice.

Some values make the behaviour concrete. For 0x0100 the present code offers two constants and a remark, and the caller must work out that 0x00FF is the one; the lookup returns 0x00FF directly. For 0x0200 it returns 0x00FE. For 0x0101 the check says false and the lookup throws, with a message that no split command is defined for USB protocol version 0x0101. I format the version as four hex digits because the constants are written that way, and a decimal 257 would be harder to recognise.

The comments have to follow. The remark on the split commands remains true, but it should now point to the method that does the picking, and each version constant gets a short summary naming its split command. No constant changes its value, name or type, so code that already chooses by hand keeps working and can move over whenever it suits. GetErrorMessaggeFromCode, which the device code and the device manager both call, keeps its signature and its body.

A test should pin both pairs with literal numbers, 0x0100 to 0x00FF and 0x0200 to 0x00FE, so that swapped constants are caught as well. It should also confirm that 0, 0x0101 and 0x0300 are reported as unknown and make the lookup throw with protocolVersion as the parameter name. Running the same set of versions through both methods is worthwhile too: the check must say true exactly where the lookup returns a value, which guards the one duplication I accept here.

@@ -1,10 +1,18 @@
 namespace WelvoVex
 {
+    using System;
     using System.Collections.Generic;
 
     internal static partial class USBConst
     {
+        /// <summary>
+        /// Protocol version of revision 1; goes with <see cref="USB_CMD_SPLIT_COMMAND_REV1"/>.
+        /// </summary>
         internal const int VERSION_NUMBER_USB_PROTOCOLL_REV_1 = 0x0100;
+
+        /// <summary>
+        /// Protocol version of revision 2; goes with <see cref="USB_CMD_SPLIT_COMMAND_REV2"/>.
+        /// </summary>
         internal const int VERSION_NUMBER_USB_PROTOCOLL_REV_2 = 0x0200;
 
         //// Vendor Id for renesas microcontroller embedded aU1/CT
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// The split command value differs by protocol revision, so it has to be picked to match
-        /// the device's protocol version.
+        /// the device's protocol version. <see cref="GetSplitCommand"/> does this for a given
+        /// version.
         /// </summary>
         internal const ushort USB_CMD_SPLIT_COMMAND_REV1 = 0x00FF;
         internal const ushort USB_CMD_SPLIT_COMMAND_REV2 = 0x00FE;
@@ -63,6 +72,28 @@
         /// </summary>
         public const int StartIndexResponse = 2;   // Length not included
         internal const int IntervalForStatus = 100;
+
+        /// <summary>
+        /// Returns the split command that belongs to the protocol version of the device.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is none of the defined protocol revisions. It is not mapped to the nearest
+        /// one, because the split command of an unknown revision cannot be guessed.
+        /// </exception>
+        internal static ushort GetSplitCommand(int protocolVersion)
+        {
+            switch (protocolVersion)
+            {
+                case VERSION_NUMBER_USB_PROTOCOLL_REV_1:
+                    return USB_CMD_SPLIT_COMMAND_REV1;
+                case VERSION_NUMBER_USB_PROTOCOLL_REV_2:
+                    return USB_CMD_SPLIT_COMMAND_REV2;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "protocolVersion",
+                        string.Format("No split command is defined for USB protocol version 0x{0:X4}.", protocolVersion));
+            }
+        }
 
         /// <summary>
         /// Returns the text stored for the code, or an empty string when the code has no entry.
@@ -77,5 +108,15 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Tells whether the version is one of the defined protocol revisions, which are the ones
+        /// <see cref="GetSplitCommand"/> accepts.
+        /// </summary>
+        internal static bool IsKnownProtocolVersion(int protocolVersion)
+        {
+            return protocolVersion == VERSION_NUMBER_USB_PROTOCOLL_REV_1
+                || protocolVersion == VERSION_NUMBER_USB_PROTOCOLL_REV_2;
+        }
     }
 }
